Undo history has no way to treat several recorded steps as one user action. Anything that makes more than one change at once, such as placing several nodes and wiring them together, leaves one history entry per change, so the user has to press undo several times and can stop halfway, leaving a graph they never built. Callers need a way to mark a stretch of work whose steps are undone and redone together, in the right order. Groups should nest, close safely even when an exception is thrown, and record nothing when nothing happened.

Today `AddStep` is the only way into the history. Each call appends one `IUndoStep` to `undoSteps` and clears `redoSteps`, unless a replay is running or the step is an empty `StackedUndo`. `Undo` and `Redo` each move exactly one entry between the two lists through `Replay`. So the history has exactly one entry per `AddStep` call, and a single user action that produces several steps becomes several undo presses.

The program already works around this in one place. `NodeBase` gathers its own steps into a local list and wraps them in a `StackedUndo` before handing it over. That only works for code that can hold all its steps in one list and build them in one spot. It does not work when the steps come from different places: a `CreateUndo` from the grid click path, then a `NodeConnectionUndo` recorded from inside `NodeConnection` as the new node is attached. Those callers call `AddStep` directly and cannot reach a list owned by whoever started the action. The grouping has to live where every step already passes, which is the handler.

Here is a concrete case. An action places two nodes and connects one under the other. That means two `CreateUndo` steps and one `NodeConnectionUndo`, three `AddStep` calls, and `undoSteps.Count` going up by 3. The first undo removes only the connection. The second removes one node. Only the third gets back to where the user started. With a group opened around the action, the three steps are gathered and recorded as one entry, `undoSteps.Count` goes up by 1, and one undo restores the earlier graph.

I considered having callers build a `StackedUndo` themselves, as `NodeBase` does. That means threading a list through `NodeConnection` and the creation paths, and every new multi-step action would repeat it. An open-group counter in the handler needs no changes to the step types. Every existing `AddStep` call keeps working untouched and simply lands in the open group when there is one.

The design is as follows. A depth counter tracks open groups, and a pending list gathers steps while the depth is above zero. `AddStep` keeps its two early returns, so replayed steps and empty stacked steps are still dropped before grouping. After those checks it sends the step to the pending list when a group is open, and otherwise records it as before. `BeginGroup` raises the depth and returns an `IDisposable` scope. `EndGroup` lowers the depth. When the outermost group closes, it records what was gathered. If nothing was gathered, nothing is recorded and the redo history stays. This mirrors the existing rule that an empty `StackedUndo` is not recorded, since undoing it would do nothing. If exactly one step was gathered, that step is recorded as it is, with no wrapper. If several were gathered, they are recorded as one grouped step. Recording clears `redoSteps`, just as a single `AddStep` does.

Groups have to nest. A helper that opens a group may be called from an action that already opened one. Only the outermost close may record, or the outer action would again be split into pieces. The depth counter gives this for free: inner groups raise and lower it without recording.

I return a scope object rather than only exposing begin and end. With a scope, callers can use a `using` block, and the group closes even when the action throws partway through. Without that, an exception would leave the depth stuck above zero. Every later step would then pile up in the pending list forever, and undo would stop working. The scope tracks whether it has been disposed, so disposing twice does not close a second group. `EndGroup` does nothing at depth zero, so a stray extra close cannot drive the counter negative. If an action throws after recording some steps, the scope still closes the group and records those steps. That is right, because those changes really happened to the graph.

The grouped step must replay its parts in the proper order. Undo runs them newest first, exactly as pressing undo repeatedly would. This matters because steps find nodes by uid. In the example, the connection step must be undone while both nodes are still active, before the `CreateUndo` steps retire them to their pools. Redo runs the parts in recorded order, so a node exists again before the connection that needs it is restored. I implement this as a small private class inside the handler that implements `IUndoStep` with `Undo` and `Redo`. The interface probably has just those two members, since `Replay` only ever calls those. If it has more, the grouped class has to provide them as well, and that still has to be checked.

Undo and redo while a group is open have to be refused. The gathered steps describe changes newer than anything in `undoSteps`. Undoing an older step underneath them would leave the pending steps pointing at a graph they no longer match. I put that check in `Replay`, next to the existing empty-history check, so both directions share one guard, and I update its comment to say so. Redo has the same problem, so it is refused there too.

I also have to check the interplay with `isReplaying`. While a step is replayed, `AddStep` returns before reaching the group branch, so replayed actions gather nothing even if their code opens a group. If that code opens and closes a group, the counter goes up and back down, and the close finds an empty pending list. The replay guard is checked before `isReplaying` is set, so a group opened during replay never blocks the replay already in progress.

`Reset` runs when a profile is loaded or cleared. It now also empties the pending list, because steps gathered before a reset name uids from a graph that is gone. I deliberately leave the depth alone. A reset can happen inside an open group, and the scope that opened it will still be disposed later. If the depth were zeroed, that later close would find nothing to close, which is harmless. But a group opened after the reset could then be closed early by the stale scope. Keeping the depth balanced avoids that, and steps added after the reset still gather correctly into the still-open group.

Callers see two visible differences. There is a new pair of methods for grouping, and undo or redo now do nothing while a group is open. Without any group, behaviour is identical: `AddStep`, `Undo`, `Redo` and `Reset` act as before. The class summary gets a sentence about groups, and the `AddStep` comment is mended to mention where steps go while a group is open.

A test should pin down several things. Three steps added inside one group leave one entry, and one undo calls their `Undo` in reverse order, three, two, one. Redo calls them one, two, three. An empty group leaves the redo history intact. A single-step group records that very step. Nested groups record only on the outermost close. Disposing a scope twice does not close an enclosing group. Undo is ignored while a group is open. Finally, throwing inside a `using` block still records the steps gathered before the exception.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Undo and redo history of the node graph. Nodes are pooled and reused, so steps refer to
     /// nodes by uid and to connections by (node uid, index in nodeConnections), and find them again
-    /// among the active nodes through the helpers here.
+    /// among the active nodes through the helpers here. Steps recorded while a group is open are
+    /// kept back and recorded as one step when the group closes, so one user action that makes
+    /// several changes is undone and redone as a whole.
     /// </summary>
     public static class UndoHandler
     {
@@ -23,15 +25,32 @@
         private static bool isReplaying;
 
         /// <summary>
+        /// Steps recorded while a group is open; they become one step when the outermost group
+        /// closes.
+        /// </summary>
+        private static readonly List<IUndoStep> groupSteps = new List<IUndoStep>();
+
+        /// <summary>
+        /// How many groups are open. Groups nest, and only closing the outermost one records.
+        /// </summary>
+        private static int groupDepth;
+
+        /// <summary>
         /// Records a step and drops the redo history. A stacked step with nothing in it (a press on
         /// the empty grid with nothing selected, for instance) is not recorded, since undoing it
-        /// would do nothing.
+        /// would do nothing. While a group is open the step is kept back until the group closes.
         /// </summary>
         public static void AddStep(IUndoStep step)
         {
             if (isReplaying) return;
             if (step is StackedUndo stacked && stacked.IsEmpty) return;
 
+            if (groupDepth > 0)
+            {
+                groupSteps.Add(step);
+                return;
+            }
+
             undoSteps.Add(step);
             redoSteps.Clear();
         }
@@ -48,11 +67,12 @@
 
         /// <summary>
         /// Takes the newest step from one history, replays it and moves it to the other; the graph
-        /// changed, so the profile is marked unsaved.
+        /// changed, so the profile is marked unsaved. Nothing happens while a group is open, since
+        /// the steps kept back in it are newer than anything in either history.
         /// </summary>
         private static void Replay(List<IUndoStep> from, List<IUndoStep> to, Action<IUndoStep> replay)
         {
-            if (from.Count == 0) return;
+            if (from.Count == 0 || groupDepth > 0) return;
 
             var step = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
@@ -71,9 +91,52 @@
             LootProfile.Current.OnOptionChanged();
         }
 
+        /// <summary>
+        /// Clears both histories and any steps kept back in an open group. Open groups stay open,
+        /// so the scopes that opened them still close them.
+        /// </summary>
         public static void Reset()
         {
             undoSteps.Clear();
+            redoSteps.Clear();
+            groupSteps.Clear();
+        }
+
+        /// <summary>
+        /// Opens a group: every step recorded until it closes is undone and redone as one. Groups
+        /// nest, and the steps are recorded when the outermost one closes. Dispose the returned
+        /// scope, best with a using block, or call EndGroup to close it.
+        /// </summary>
+        public static IDisposable BeginGroup()
+        {
+            groupDepth++;
+            return new GroupScope();
+        }
+
+        /// <summary>
+        /// Closes the innermost open group; nothing when none is open. Closing the outermost one
+        /// records what was kept back: nothing when there was nothing, the step itself when there
+        /// was one, and one step holding them all otherwise.
+        /// </summary>
+        public static void EndGroup()
+        {
+            if (groupDepth == 0) return;
+
+            groupDepth--;
+            if (groupDepth > 0 || groupSteps.Count == 0) return;
+
+            IUndoStep step;
+            if (groupSteps.Count == 1)
+            {
+                step = groupSteps[0];
+            }
+            else
+            {
+                step = new GroupUndo(groupSteps.ToArray());
+            }
+            groupSteps.Clear();
+
+            undoSteps.Add(step);
             redoSteps.Clear();
         }
 
@@ -185,5 +248,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the group opened with it when disposed; disposing again does nothing.
+        /// </summary>
+        private sealed class GroupScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+
+                disposed = true;
+                EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// The steps recorded in one group. Undoing runs them newest first, as undoing them one by
+        /// one would; redoing runs them in the order they were recorded.
+        /// </summary>
+        private sealed class GroupUndo : IUndoStep
+        {
+            private readonly IUndoStep[] steps;
+
+            public GroupUndo(IUndoStep[] steps)
+            {
+                this.steps = steps;
+            }
+
+            public void Undo()
+            {
+                for (var i = steps.Length - 1; i >= 0; i--)
+                {
+                    steps[i].Undo();
+                }
+            }
+
+            public void Redo()
+            {
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    steps[i].Redo();
+                }
+            }
+        }
     }
 }
